The worker loop in the limited-concurrency scheduler mixes queue locking, slot bookkeeping and task execution in one endless loop that exits from inside the lock. Make it readable at a glance, with task order, concurrency limit and slot release unchanged, because mistakes here strand tasks.

RunTasks currently does three jobs at one deep nesting level. Inside a try it loops forever, locks theTasks, checks whether the list is empty, and either decrements theRunningWorkers and returns from within the lock or takes the first task and removes it. Only after the lock closes does it call TryExecuteTask. The loop header says nothing about when the worker stops; I have to find the return four levels down to learn that. The behaviour is right, but the shape hides the one rule that matters.

That rule is that finding the queue empty and giving up the slot happen under the same lock. The queueing side probably starts a worker only when theRunningWorkers is below the limit, so a gap between the two steps could let a task arrive while a departing worker still counts, and nobody would pick it up. So I move the whole locked section into one private method that returns the next task, or null once it has released the slot. Splitting it into a plain take method and a separate decrement in RunTasks would look tidier but would open exactly that gap. The method name and its summary should both mention the slot, since a method that merely sounded like a getter would hide the decrement.

With tasks A and B queued and one worker, the present loop runs A, then B, then sees a count of 0, drops theRunningWorkers from 1 to 0 and returns. In the new form the method hands back A, then B, then null after the same decrement, and the while condition ends the loop. TryExecuteTask still runs outside the lock, and the finally block still clears thisThreadIsProcessingTasks on the way out.

Null is safe as the end marker because the task library does not queue null tasks. A test should pin down that a level of 1 runs tasks in queue order, and that a task queued after the scheduler has gone idle still runs, which fails if the slot is not released.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Takes the next queued task. If there is none, gives up the calling worker's slot under
+        /// the same lock and returns null.
+        /// </summary>
+        private Task TakeNextTaskOrReleaseSlot()
+        {
+            lock (theTasks)
+            {
+                if (theTasks.Count == 0)
+                {
+                    theRunningWorkers--;
+                    return null;
+                }
+                Task task = theTasks.First.Value;
+                theTasks.RemoveFirst();
+                return task;
+            }
+        }
+
+        /// <summary>
         /// One worker: runs queued tasks in order until the queue is empty, then gives up its slot.
         /// </summary>
         private void RunTasks()
@@ -94,19 +113,9 @@
             thisThreadIsProcessingTasks = true;
             try
             {
-                while (true)
+                Task task;
+                while ((task = TakeNextTaskOrReleaseSlot()) != null)
                 {
-                    Task task;
-                    lock (theTasks)
-                    {
-                        if (theTasks.Count == 0)
-                        {
-                            theRunningWorkers--;
-                            return;
-                        }
-                        task = theTasks.First.Value;
-                        theTasks.RemoveFirst();
-                    }
                     TryExecuteTask(task);
                 }
             }
